The medical DX add-on codes are swapped according to which facility notification is on file. That rule is written out by hand four times: for the facility codes, the medical management codes, and the two home-care pairs. Each copy also repeats its own list of codes it applies to, so a fee revision means matching edits in lists and long condition chains that can drift apart. Please hold each family's rules in one place, with the same replacements and priority as today. A home-care code with no notification must be left alone, whatever was decided for the pair before it.

The medical DX passes all answer one question: given the notification logic found for a record, which NCODE should the record carry? The present lines answer it four times. ReplaceIryoDX and ReplaceIryoDXIgakukanri each have a chain of six searches, and ReplaceIryoDXZaitaku has two blocks, each with a pair of array searches. The searches look the same from copy to copy; what differs is the numbers.

Each copy also states its codes twice. The facility pass first tests the record against 2026, 2036, 2037, 2038, 2039 and 2040, then assigns those same six values inside the chain. The medical management pass does it with 20371 and 20376 to 20380, and the home-care blocks with 1359/1401 and 1368/1402. In every family the codes that may be replaced are exactly the codes that may be chosen. If someone adds a target to the chain and forgets the list above it, a record already holding the new code is never looked at again, and nothing complains.

So the knowledge is really a small ordered table per family: these notification logics lead to this NCODE. I want to write it that way. Four tables sit side by side, each row holding a list of notification logics and one target, and both the "is this code ours" test and the "what should it become" search read the same rows. A revision then touches one row.

Order is part of the rule and has to survive. The chains try 6555, 6556, 6507, 6557, 6558, 6559, which is not numeric order: 6507 comes third. A facility record for which both 6555 and 6507 are found gets 2036 today, because 6555 is asked first. The rows keep that sequence and the search returns on the first hit, so it still gets 2036. I put a comment above the tables saying the order matters, since a tidy-minded reader would be tempted to sort them.

One shape has to serve both styles of search. The home-care blocks already ask about three logics at once through SBL_SEARCH_1_BY_LC_ARRAY, with a uint array that ends in 0. The other two passes ask about one logic at a time through SBL_SEARCH_1_BY_LC. I use the array form everywhere, so a home-care row holds three numbers and the terminator, and a facility row holds one number and the terminator. The remaining arguments are identical in both styles: 6, the zeros and R_MUKOU_MUSHI_REC.

That does rest on one assumption: a one-number array search should find a record exactly when the single search does. The names and matching arguments make this very likely, but it should be checked against the base class. The alternative, splitting each home-care group into three single-number rows, carries the mirror-image assumption and makes those tables longer for no gain. With the array form, the home-care searches at least stay exactly what they are.

I also considered one wide table, with a row per notification and a column per family. It looks attractive because the facility and medical management passes line up row for row. The home-care families collapse the six notifications into two targets, though, so their columns would repeat 1359 and 1401 three times each, and the code test would run over duplicates. Separate tables say what each family does without that noise.

There is a smaller trap in the home-care pass. Its after_ncode is declared once, ahead of both blocks, and each block assigns it only when a search succeeds. If the first block settles on 1359 and the second block then comes to a record with 1368 and no notification, the variable still holds 1359. That is above 0 and differs from 1368, so replace becomes true and the record would be sent to the wrong code.

For that to happen the two blocks have to be looking at different records within one turn of the loop, because one record cannot hold both 1359 and 1368. The replacement call takes the loop index by reference, so it is probably possible, though I would not claim it is common. Declaring after_ncode inside each block, straight from the search result, closes it: the second block gets 0 for that record and leaves it alone. This is the one result I mean to change.

Two ordinary inputs show the rest staying put. A facility record with NCODE 2026 and only 6556 found misses 6555 in the present chain, hits 6556 and gets 2037. With the table, 2026 is among the rows' targets, the first row misses, the second returns 2037, and the comparison that follows still sees a difference and sets replace. A home-care record with 1401 and 6507 found gets 1359 from the first group today, and from the first row afterwards.

When no notification is found, the search returns 0, and the existing test for after_ncode above 0 keeps the record as it is. I keep that convention and do not introduce a bool with an out value, because the surrounding code already reads 0 as "nothing to do". The two comments that say after_ncode stays 0 need a small rewording, as the value now arrives as 0 from the search.

I leave the replacement step itself in each method. It hands the loop index over by reference, and folding that into a helper would hide an index move one call deeper, which is the part of these passes most worth seeing at the call site. It also isn't where the fee rules live, so repeating it doesn't cause the drift I am after. The public method names and signatures stay as they are.

The code test compares SHOCHI_NCODE with each row's target, just as the present lists do with literals. Because the tables drive both questions, a future code that may be replaced but must never be chosen would not fit this shape; no family has one now, and I note the dual role above the tables. The comments that spell out code lists in the method bodies should point at the tables, or they become another copy to forget.

A test should pin down the mapping for every family: each notification alone against a code that differs from its target, and against the target itself, where nothing may change. Next come the priority cases, chiefly 6555 together with 6507 and 6507 together with 6557, which must give 2036 and 2026 for the facility codes. Then a record with no notification in each family, and last the home-care sequence where a 1401 record that becomes 1359 is followed by a 1368 record without a notification, which must keep 1368.

@@ -3,8 +3,9 @@
  * passes, each of which loops over every record of PHALGO_STRUCT() on its own. The passes add
  * logic numbers to records (14959 when insurance logic 10075 or 10076 is present, 5981 for funding
  * numbers 628/728, 16461/16462 next to 16458). They also turn start-date records into selection
- * comments and back, and rewrite ID3/NCODE pairs through ReplaceItem2 from a static table or from
- * the notification logic a record carries. Hoken7Mode decides which records trigger the run and
+ * comments and back, and rewrite ID3/NCODE pairs through ReplaceItem2 from static tables: a fixed
+ * pair table (IryoJohoConv), and one rule table per medical DX family that picks the target by the
+ * notification logic a record carries. Hoken7Mode decides which records trigger the run and
  * which passes act. IryoJohoConv and AppendYJList are static, so all instances share them.
  */
 using System;
@@ -567,6 +568,76 @@
         private static Id3NcodeConvTable IryoJohoConv = new Id3NcodeConvTable();
 
         /// <summary>
+        /// 医療ＤＸ推進体制整備加算の置換規則（届出ロジック → 置換先NCODE）
+        /// </summary>
+        private sealed class IryoDXRule
+        {
+            /// <summary>
+            /// 届出ロジック番号のリスト（末尾は0）
+            /// </summary>
+            public readonly uint[] Todokede;
+
+            /// <summary>
+            /// 置換先のNCODE
+            /// </summary>
+            public readonly Int32 AfterNcode;
+
+            public IryoDXRule(uint[] todokede, Int32 after_ncode)
+            {
+                Todokede = todokede;
+                AfterNcode = after_ncode;
+            }
+        }
+
+        // In each table below the rows are tried from the top and the first notification found
+        // wins, so the row order is part of the rule and must not be sorted. The AfterNcode values
+        // of a table are also the only NCODEs that the table applies to.
+
+        /// <summary>
+        /// 医療ＤＸ推進体制整備加算の置換規則_施設 (ID3 = 1)
+        /// </summary>
+        private static readonly IryoDXRule[] IryoDXShisetsuRules =
+        {
+            new IryoDXRule(new uint[] { 6555, 0 }, 2036), // 訪看届出:002経過措置
+            new IryoDXRule(new uint[] { 6556, 0 }, 2037), // 訪看届出:004経過措置
+            new IryoDXRule(new uint[] { 6507, 0 }, 2026), // 訪看届出:002
+            new IryoDXRule(new uint[] { 6557, 0 }, 2038), // 訪看届出:006経過措置
+            new IryoDXRule(new uint[] { 6558, 0 }, 2039), // 訪看届出:008経過措置
+            new IryoDXRule(new uint[] { 6559, 0 }, 2040), // 訪看届出:008
+        };
+
+        /// <summary>
+        /// 医療ＤＸ推進体制整備加算の置換規則_医学管理等 (ID3 = 4)
+        /// </summary>
+        private static readonly IryoDXRule[] IryoDXIgakukanriRules =
+        {
+            new IryoDXRule(new uint[] { 6555, 0 }, 20376), // 訪看届出:002経過措置
+            new IryoDXRule(new uint[] { 6556, 0 }, 20377), // 訪看届出:004経過措置
+            new IryoDXRule(new uint[] { 6507, 0 }, 20371), // 訪看届出:002
+            new IryoDXRule(new uint[] { 6557, 0 }, 20378), // 訪看届出:006経過措置
+            new IryoDXRule(new uint[] { 6558, 0 }, 20379), // 訪看届出:008経過措置
+            new IryoDXRule(new uint[] { 6559, 0 }, 20380), // 訪看届出:008
+        };
+
+        /// <summary>
+        /// 医療ＤＸ推進体制整備加算の置換規則_在宅訪問 (ID3 = 35)
+        /// </summary>
+        private static readonly IryoDXRule[] IryoDXZaitakuRules =
+        {
+            new IryoDXRule(new uint[] { 6555, 6556, 6507, 0 }, 1359),
+            new IryoDXRule(new uint[] { 6557, 6558, 6559, 0 }, 1401),
+        };
+
+        /// <summary>
+        /// 医療ＤＸ推進体制整備加算の置換規則_在宅訪問　重症 (ID3 = 35)
+        /// </summary>
+        private static readonly IryoDXRule[] IryoDXZaitakuJushoRules =
+        {
+            new IryoDXRule(new uint[] { 6555, 6556, 6507, 0 }, 1368),
+            new IryoDXRule(new uint[] { 6557, 6558, 6559, 0 }, 1402),
+        };
+
+        /// <summary>
         /// ３２－１３医療情報取得加算
         /// </summary>
         public void ReplaceIryoJoho() // 施設
@@ -613,12 +684,48 @@
         }
 
         /// <summary>
+        /// レコードのNCODEが医療ＤＸ推進体制整備加算の置換規則の対象かどうかを返す
+        /// </summary>
+        /// <param name="CWploop">対象レコード</param>
+        /// <param name="rules">置換規則</param>
+        private bool IsIryoDXNcode(Int32 CWploop, IryoDXRule[] rules)
+        {
+            foreach (IryoDXRule rule in rules)
+            {
+                if (SHOCHI_NCODE(CWploop) == rule.AfterNcode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 届出ロジックから医療ＤＸ推進体制整備加算の置換先NCODEを求める
+        /// </summary>
+        /// <param name="CWploop">検索開始レコード</param>
+        /// <param name="rules">置換規則（先頭の規則を優先）</param>
+        /// <returns>置換先のNCODE。該当する届出がない場合は0</returns>
+        private Int32 FindIryoDXAfterNcode(Int32 CWploop, IryoDXRule[] rules)
+        {
+            foreach (IryoDXRule rule in rules)
+            {
+                if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_ARRAY(CWploop /*検索開始レセプトID*/, rule.Todokede,
+                    6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+                {
+                    return rule.AfterNcode;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// ３１－２２医療ＤＸ推進体制整備加算
         /// </summary>
         public void ReplaceIryoDX() // 施設
         {
-            // No Hoken7Mode or date gate here; every record of the patient with ID3 1 and one of
-            // the six listed NCODEs is checked.
+            // No Hoken7Mode or date gate here; every record of the patient with ID3 1 and an NCODE
+            // of IryoDXShisetsuRules is checked.
             for (Int32 CWploop = 0; CWploop < SBLBase.HokenDefined.SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()); CWploop++)
             {
                 if (hoken[CWploop].id_hogai == 0) // 当該患者
@@ -626,53 +733,16 @@
                     // after_nikkin is the target ID3 given to ReplaceItem2, and it is the same ID3
                     // 1 as the source, so only NCODE changes.
                     Int32 after_nikkin = 1;
-                    Int32 after_ncode  = 0;
                     if (SHOCHI_ID3(CWploop) == 1) // 施設
                     {
-                        if (SHOCHI_NCODE(CWploop) == 2026 ||
-                            SHOCHI_NCODE(CWploop) == 2036 ||
-                            SHOCHI_NCODE(CWploop) == 2037 ||
-                            SHOCHI_NCODE(CWploop) == 2038 ||
-                            SHOCHI_NCODE(CWploop) == 2039 ||
-                            SHOCHI_NCODE(CWploop) == 2040)
+                        if (IsIryoDXNcode(CWploop, IryoDXShisetsuRules))
                         {
                             bool replace = false;
 
-                            // The notification logics are tested in the fixed order 6555, 6556,
-                            // 6507, 6557, 6558, 6559, and the first one found picks the target
-                            // NCODE.
-                            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(CWploop /*検索開始レセプトID*/, 6555/* 届出届出番号（訪看）051_正常に選択されていない場合は0*/, 6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                // 訪看届出:002経過措置
-                                after_ncode = 2036;
-                            }
-                            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(CWploop /*検索開始レセプトID*/, 6556/* 届出届出番号（訪看）052_正常に選択されていない場合は0*/, 6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                // 訪看届出:004経過措置
-                                after_ncode = 2037;
-                            }
-                            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(CWploop /*検索開始レセプトID*/, 6507/* 届出届出番号（訪看）001_正常に選択されていない場合は0*/, 6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                // 訪看届出:002
-                                after_ncode = 2026;
-                            }
-                            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(CWploop /*検索開始レセプトID*/, 6557/* 届出届出番号（訪看）053_正常に選択されていない場合は0*/, 6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                // 訪看届出:006経過措置
-                                after_ncode = 2038;
-                            }
-                            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(CWploop /*検索開始レセプトID*/, 6558/* 届出届出番号（訪看）054_正常に選択されていない場合は0*/, 6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                // 訪看届出:008経過措置
-                                after_ncode = 2039;
-                            }
-                            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(CWploop /*検索開始レセプトID*/, 6559/* 届出届出番号（訪看）055_正常に選択されていない場合は0*/, 6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                // 訪看届出:008
-                                after_ncode = 2040;
-                            }
-
-                            // With no notification found, after_ncode stays 0 and nothing is
+                            // The first notification found in table order picks the target NCODE.
+                            Int32 after_ncode = FindIryoDXAfterNcode(CWploop, IryoDXShisetsuRules);
+
+                            // With no notification found, after_ncode is 0 and nothing is
                             // replaced. For NCODE 2026 where 6556 is found, the target is 2037,
                             // which differs, so the record is replaced by 1-2037. A record already
                             // at its target is left alone.
@@ -703,61 +773,24 @@
         /// </summary>
         public void ReplaceIryoDXIgakukanri()
         {
-            // Same scheme as ReplaceIryoDX, but for ID3 4 and NCODEs 20371 and 20376 to 20380.
+            // Same scheme as ReplaceIryoDX, but for ID3 4 and the NCODEs of IryoDXIgakukanriRules.
             for (Int32 CWploop = 0; CWploop < SBLBase.HokenDefined.SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()); CWploop++)
             {
                 if (hoken[CWploop].id_hogai == 0) // 当該患者
                 {
                     // The target ID3 4 equals the source ID3, so only NCODE is rewritten.
                     int nikkin_option = 4;
-                    Int32 after_ncode = 0;
                     if (SHOCHI_ID3(CWploop) == 4) // 医学管理等
                     {
                         // 2025.6月版   2025.5月算定対象　医療DX加算
-                        if (SHOCHI_NCODE(CWploop) == 20371 ||
-                            SHOCHI_NCODE(CWploop) == 20376 ||
-                            SHOCHI_NCODE(CWploop) == 20377 ||
-                            SHOCHI_NCODE(CWploop) == 20378 ||
-                            SHOCHI_NCODE(CWploop) == 20379 ||
-                            SHOCHI_NCODE(CWploop) == 20380)
+                        if (IsIryoDXNcode(CWploop, IryoDXIgakukanriRules))
                         {
                             bool replace = false;
 
-                            // The order 6555, 6556, 6507, 6557, 6558, 6559 maps in turn to 20376,
-                            // 20377, 20371, 20378, 20379, 20380.
-                            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(CWploop /*検索開始レセプトID*/, 6555/* 届出届出番号（訪看）051_正常に選択されていない場合は0*/, 6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                // 訪看届出:002経過措置
-                                after_ncode = 20376;  // 施設
-                            }
-                            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(CWploop /*検索開始レセプトID*/, 6556/* 届出届出番号（訪看）052_正常に選択されていない場合は0*/, 6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                // 訪看届出:004経過措置
-                                after_ncode = 20377;
-                            }
-                            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(CWploop /*検索開始レセプトID*/, 6507/* 届出届出番号（訪看）001_正常に選択されていない場合は0*/, 6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                // 訪看届出:002
-                                after_ncode = 20371; // 施設
-                            }
-                            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(CWploop /*検索開始レセプトID*/, 6557/* 届出届出番号（訪看）053_正常に選択されていない場合は0*/, 6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                // 訪看届出:006経過措置
-                                after_ncode = 20378;
-                            }
-                            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(CWploop /*検索開始レセプトID*/, 6558/* 届出届出番号（訪看）054_正常に選択されていない場合は0*/, 6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                // 訪看届出:008経過措置
-                                after_ncode = 20379;
-                            }
-                            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(CWploop /*検索開始レセプトID*/, 6559/* 届出届出番号（訪看）055_正常に選択されていない場合は0*/, 6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                // 訪看届出:008
-                                after_ncode = 20380;
-                            }
+                            Int32 after_ncode = FindIryoDXAfterNcode(CWploop, IryoDXIgakukanriRules);
 
                             // For example, NCODE 20371 with 6558 found gets target 20379 and is
-                            // replaced; with no notification found, after_ncode stays 0 and
+                            // replaced; with no notification found, after_ncode is 0 and
                             // nothing changes.
                             if (after_ncode > 0 && SHOCHI_NCODE(CWploop) != after_ncode)
                             {
@@ -786,42 +819,21 @@
         /// </summary>
         public void ReplaceIryoDXZaitaku()
         {
-            // Handles ID3 35 in two blocks: NCODE 1359/1401, then 1368/1402.
+            // Handles ID3 35 in two blocks: the NCODEs of IryoDXZaitakuRules, then those of
+            // IryoDXZaitakuJushoRules. Each block works out its own target.
             for (Int32 CWploop = 0; CWploop < SBLBase.HokenDefined.SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()); CWploop++)
             {
                 if (hoken[CWploop].id_hogai == 0) // 当該患者
                 {
                     int nikkin_option = 35;
-                    Int32 after_ncode = 0;
                     if (SHOCHI_ID3(CWploop) == 35) // 在宅
                     {
                         // 2025.6月版   2025.5月算定対象　医療DX加算（在宅訪問）
-                        if (SHOCHI_NCODE(CWploop) == 1359 ||
-                            SHOCHI_NCODE(CWploop) == 1401)
+                        if (IsIryoDXNcode(CWploop, IryoDXZaitakuRules))
                         {
                             bool replace = false;
 
-                            // Each group is searched as one array ending with 0. Any of 6555, 6556
-                            // or 6507 selects the first code of the block, else any of 6557, 6558
-                            // or 6559 selects the second.
-                            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_ARRAY(CWploop /*検索開始レセプトID*/,
-                                new uint[]{6555 /* 届出届出番号（訪看）051_正常に選択されていない場合は0*/,
-                                           6556 /* 届出届出番号（訪看）052_正常に選択されていない場合は0*/,
-                                           6507 /* 届出届出番号（訪看）001_正常に選択されていない場合は0*/,
-                                           0},
-                                6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                after_ncode = 1359; // 在宅
-                            }
-                            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_ARRAY(CWploop /*検索開始レセプトID*/,
-                                new uint[] {6557 /* 届出届出番号（訪看）053_正常に選択されていない場合は0*/,
-                                            6558 /* 届出届出番号（訪看）054_正常に選択されていない場合は0*/,
-                                            6559 /* 届出届出番号（訪看）055_正常に選択されていない場合は0*/,
-                                            0},
-                                6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                after_ncode = 1401;
-                            }
+                            Int32 after_ncode = FindIryoDXAfterNcode(CWploop, IryoDXZaitakuRules);
 
                             // For example, NCODE 1401 with 6507 found gets target 1359 and is
                             // replaced; NCODE 1359 with the same notification is left as it is.
@@ -850,31 +862,13 @@
                     if (SHOCHI_ID3(CWploop) == 35) // 在宅
                     {
                         // 2025.6月版   2025.5月算定対象　医療DX加算（在宅訪問　重症）
-                        if (SHOCHI_NCODE(CWploop) == 1368 ||
-                            SHOCHI_NCODE(CWploop) == 1402)
+                        if (IsIryoDXNcode(CWploop, IryoDXZaitakuJushoRules))
                         {
                             bool replace = false;
 
-                            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_ARRAY(CWploop /*検索開始レセプトID*/,
-                                new uint[]{6555 /* 届出届出番号（訪看）051_正常に選択されていない場合は0*/,
-                                           6556 /* 届出届出番号（訪看）052_正常に選択されていない場合は0*/,
-                                           6507 /* 届出届出番号（訪看）001_正常に選択されていない場合は0*/,
-                                           0},
-                                6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                // 1368 is chosen when any of the first three notifications is
-                                // found, and 1402 below when any of the last three is found.
-                                after_ncode = 1368;
-                            }
-                            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_ARRAY(CWploop /*検索開始レセプトID*/,
-                                new uint[] {6557 /* 届出届出番号（訪看）053_正常に選択されていない場合は0*/,
-                                            6558 /* 届出届出番号（訪看）054_正常に選択されていない場合は0*/,
-                                            6559 /* 届出届出番号（訪看）055_正常に選択されていない場合は0*/,
-                                            0},
-                                6/*当該診療識別名*/, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                            {
-                                after_ncode = 1402;
-                            }
+                            // Worked out afresh here, so a target found by the first block never
+                            // reaches this one.
+                            Int32 after_ncode = FindIryoDXAfterNcode(CWploop, IryoDXZaitakuJushoRules);
 
                             if (after_ncode > 0 && SHOCHI_NCODE(CWploop) != after_ncode)
                             {
